The turning of building views is confusing to read and tune. The class declares a rotation speed of 360 degrees, but buildings actually turn by a separate hard-coded 3 degrees per frame, which also decides when turning stops. State the real turning rate once, drop the misleading one, and make the turning logic simpler and separate from the per-frame loop. Buildings must turn exactly as they do today.

The per-frame loop in Update ends with a block that turns each view toward its target. It takes the signed angle between Forward and TargetForward, sets a local rotationAngle to 3f, and compares the absolute angle with it. It then flips the same local to negative when the angle is below zero and rotates Forward by it. So one mutable variable is first a threshold and then a signed rotation, and a reader has to follow the mutation to see which it is. Meanwhile RotationSpeedInDegrees, at the top of the class, claims 360, and this block never reads it. Anyone who tunes that constant sees no effect.

I want the constant to tell the truth. I replace it with RotationStepInDegrees, set to 3f, and use it both for the stopping threshold and for the size of the turn. The name says step rather than speed because the value applies per frame and is not scaled by time. The sign then comes from Mathf.Sign, so nothing is reassigned. The block moves into its own private method, TurnTowardsTarget, which leaves the loop with a single call after UpdatePosition.

The obvious alternative is to make the existing 360 real by multiplying it by the frame time. At 60 frames per second that is 6 degrees per frame, twice what happens now, and it would vary with frame rate. That may be worth doing one day, but it changes how buildings look and probably when they face their target, so it does not belong in a cleanup. Mathf.MoveTowardsAngle is also tempting, but it would close the last few degrees, whereas today turning stops short of the target.

Concretely, with a signed angle of -10 the present lines flip 3 to -3 and the remaining angle becomes -7. The new lines compute -1 times 3, also -3, and reach the same -7, then -4, then -1, where turning stops. With an angle of exactly 3, neither version turns, because the comparison is strictly greater than, and I keep it that way round. Mathf.Sign returns 1 for zero, but zero never passes the threshold, so that case cannot cause a turn. The rotation axis and the SetForward call stay as they are.

The constant is private, so no other class can depend on its name; a clean compile confirms nothing in this class does either. Both battle site contexts bind BuildingMediator to BuildingViewLayer, and those bindings need no change. The comment about the fixed step moves onto the new method, since that is where it now applies. A test should pin an angle of -10 giving a turn of -3, an angle of 10 giving a turn of 3, and angles of 3 and -3 leaving the forward alone.

@@ -21,7 +21,7 @@
 namespace jalnemex.strategy.buildings {
     public class BuildingMediator : Mediator {
 
-        private const float RotationSpeedInDegrees = 360;
+        private const float RotationStepInDegrees = 3f;
         
         [Inject]
         public BuildingViewLayer BuildingViewLayer { get; set; }
@@ -162,18 +162,21 @@
                 
                 UpdatePosition(buildingView, newView);
                 
-                // Turns the view by a fixed 3 degrees per frame, not scaled by frame time, and
-                // stops once it is within 3 degrees. For example, an angle of -10 becomes -7, then
-                // -4, then -1, and turning stops there.
-                var signedAngleTowardsTarget = Vector2.SignedAngle(buildingView.Forward, buildingView.TargetForward);
-                var rotationAngle = 3f;
-                if((Mathf.Abs(signedAngleTowardsTarget) > rotationAngle)) {
-                    if(signedAngleTowardsTarget < 0) {
-                        rotationAngle *= -1;
-                    }
-                    var forward = Quaternion.AngleAxis(rotationAngle, Vector3.forward) * buildingView.Forward;
-                    buildingView.SetForward(forward);
-                }
+                TurnTowardsTarget(buildingView);
+            }
+        }
+
+        /// <summary>
+        /// Turns the view by a fixed RotationStepInDegrees per call, not scaled by frame time, and
+        /// stops once it is within one step. For example, an angle of -10 becomes -7, then -4,
+        /// then -1, and turning stops there.
+        /// </summary>
+        private void TurnTowardsTarget(GameEntityView buildingView) {
+            var signedAngleTowardsTarget = Vector2.SignedAngle(buildingView.Forward, buildingView.TargetForward);
+            if(Mathf.Abs(signedAngleTowardsTarget) > RotationStepInDegrees) {
+                var rotationAngle = Mathf.Sign(signedAngleTowardsTarget) * RotationStepInDegrees;
+                var forward = Quaternion.AngleAxis(rotationAngle, Vector3.forward) * buildingView.Forward;
+                buildingView.SetForward(forward);
             }
         }
 
